The zoom of the world camera stays within limits, but its movement does not: a player can hold a key or keep dragging until the world is far out of view, with nothing to stop the camera. Let designers confine player movement to a rectangular area, with a horizontal and a vertical range set in the Inspector. The camera should stop cleanly at the border and respond at once when the player turns back. Scripted moves may still go outside the area and must not cause a jump afterwards. The option is off by default, so existing scenes behave as before.

Keyboard and drag movement both end the same way today: they pass a target to Vector3.SmoothDamp and assign the result straight to transform.position. Nothing looks at where that result lies. The keyboard target is always movementInput * movementSeed * factor ahead of the current position, so while a key is held the target keeps running away and the camera follows for as long as the player likes. Dragging has the same gap, only with a target derived from the pointer.

The two assignments differ only in smooth time and velocity cap, so the limit belongs in one place that both go through. I put the SmoothDamp call in a small helper, SmoothMove, which takes the target, the smooth time and the maximum velocity. Move passes movementSmoothTime and movementMaxVelocity * factor, and the drag passes movementDragSmoothTime and movementMaxVelocity, exactly the values they use now. With limitMovement off, the helper assigns the SmoothDamp result unchanged, so existing scenes move as they do today.

One alternative is to clamp the target before smoothing. That looks attractive, because the camera would ease towards the border, but it is not enough. When the keys are released, the target becomes the current position, yet movementVelocity is still non-zero and SmoothDamp coasts on for a while. A camera released just inside the border would glide over it although its target is inside. Clamping the result covers both the held key and the coasting, so I limit the position that comes out of SmoothDamp.

Limiting the position alone leaves a second problem. movementVelocity is shared state that carries over from one frame to the next. If the camera is pinned at the border while the velocity still points outwards, the player who presses the opposite key first has to wait for that velocity to be used up. So when an axis is cut short, I set the velocity of that axis to zero. The other axis keeps its own, which means a diagonal move into the right border goes on sliding up or down along it.

Take a horizontal range of -50 to 50 with the camera at x = 49.5, moving right, and suppose SmoothDamp returns x = 50.8 for this frame. Under the present lines the camera lands on 50.8 and carries on next frame. Under the new ones the allowed range is -50 to 50, the result is held at 50 and movementVelocity.x becomes 0. If SmoothDamp returns 49.9 instead, the value is inside, so both position and velocity pass through untouched.

Scripted moves need more care. MoveTo tweens the transform directly, and a cutscene or a focus on some object may well end outside the area. A plain clamp to the range would then pull the camera back in a single step as soon as player movement runs again, even with no key pressed, because SmoothDamp is evaluated and assigned for zero input too. That would be an ugly jump, and it would punish code that did nothing wrong.

To avoid it, I widen the range of each axis just far enough to include the current position. Say a scripted move leaves the camera at x = 70 with the same limits. The range for that frame is -50 to 70. With no input and no velocity the camera stays at 70. If the player pushes right and SmoothDamp returns 70.9, it is held at 70. If the player pushes left and gets 69.2, that is accepted, and on the next frame the upper end is 69.2. The camera can therefore come back smoothly but never go further out, and once it is inside, the normal limits apply again.

For the settings I use two Vector2 fields, horizontalLimit and verticalLimit, with x as the minimum and y as the maximum, plus a limitMovement flag. A Rect would also do, but its Inspector shows a corner and a size, which makes it harder to read off where the camera actually stops. The ranges of -50 to 50 are only starting values and have no effect until the flag is set. If someone enters the two ends the wrong way round, the widened range collapses or shrinks around the current position, so the camera gets stuck rather than teleporting, which is easy to notice in the editor.

The public surface stays as it is. The world controller exposes this component as CameraController, and whatever its callers use keeps its signature. MoveTo gets only a remark in its comment that it ignores the limits, since that is now something a caller may wonder about. The depth is also left alone: only x and y are limited, and z comes out of SmoothDamp as before.

A test should pin down four things with the flag on: a held key ends exactly at the border, the velocity of that axis is zero there while the other axis keeps moving, a camera placed outside stays put without input, and the same camera can move inwards but not outwards. With the flag off, one test should show that the camera still passes 50. Dragging deserves the border case as well, as it reaches the limit with a different smooth time.

@@ -2,6 +2,8 @@
  * Each frame the window is focused and the world is loaded, keyboard input and mouse drags move
  * this object in its x/y plane, and the scroll wheel moves the camera's local z within zoomLimit.
  * Both run through SmoothDamp on unscaled time, so they keep working while game time is paused.
+ * With limitMovement on, player movement stops at the borders of a rectangular area; scripted
+ * moves may leave it.
  * The movement and zoom locks stop player input; ZoomIn takes both and saves the position and
  * zoom, and ZoomOut animates back to them and releases the locks, so ZoomOut must follow a ZoomIn.
  * zoomFactor reports the zoom as a share of the limit range.
@@ -37,6 +39,26 @@
         [SerializeField]
         private float shiftSpeedFactor = 2;
 
+        /// <summary>
+        /// Keeps keyboard and drag movement inside horizontalLimit and verticalLimit. While off,
+        /// the player can move the camera any distance.
+        /// </summary>
+        [Header("Movement Limits")]
+        [SerializeField]
+        private bool limitMovement;
+
+        /// <summary>
+        /// Lowest (x) and highest (y) world x the player can move to.
+        /// </summary>
+        [SerializeField]
+        private Vector2 horizontalLimit = new Vector2(-50, 50);
+
+        /// <summary>
+        /// Lowest (x) and highest (y) world y the player can move to.
+        /// </summary>
+        [SerializeField]
+        private Vector2 verticalLimit = new Vector2(-50, 50);
+
         [Header("Zoom Settings")]
         [SerializeField]
         private float zoomSmoothTime = .3f;
@@ -105,7 +127,7 @@
 
         /// <summary>
         /// Zeroing the velocity keeps SmoothDamp from carrying old speed on after the tween. Takes
-        /// no locks itself.
+        /// no locks itself and ignores the movement limits.
         /// </summary>
         public UniTask MoveTo(Vector3 target, Ease ease, float duration)
         {
@@ -208,8 +230,7 @@
             // 80; with sprint both double.
             var target = transform.position + movementInput * movementSeed * factor;
 
-            transform.position = Vector3.SmoothDamp(transform.position, target, ref movementVelocity,
-                movementSmoothTime, movementMaxVelocity * factor, Time.unscaledDeltaTime);
+            SmoothMove(target, movementSmoothTime, movementMaxVelocity * factor);
         }
 
         private float GetMovementFactor()
@@ -244,8 +265,39 @@
             var target = transform.position + direction * MB.ClientPrefsService.CameraMouseSensitivity.Value;
 
             // Drag uses its own shorter smooth time and no sprint factor.
-            transform.position = Vector3.SmoothDamp(transform.position, target, ref movementVelocity,
-                movementDragSmoothTime, movementMaxVelocity, Time.unscaledDeltaTime);
+            SmoothMove(target, movementDragSmoothTime, movementMaxVelocity);
+        }
+
+        private void SmoothMove(Vector3 target, float smoothTime, float maxVelocity)
+        {
+            var current = transform.position;
+            var next = Vector3.SmoothDamp(current, target, ref movementVelocity, smoothTime, maxVelocity,
+                Time.unscaledDeltaTime);
+
+            // Limited after SmoothDamp, because leftover velocity can carry the camera past a
+            // border even when the target lies inside.
+            if (limitMovement)
+            {
+                next.x = LimitAxis(current.x, next.x, horizontalLimit, ref movementVelocity.x);
+                next.y = LimitAxis(current.y, next.y, verticalLimit, ref movementVelocity.y);
+            }
+
+            transform.position = next;
+        }
+
+        /// <summary>
+        /// The range is widened to include the current value, so a camera that a scripted move left
+        /// outside does not jump back: it can move inwards but no further out.
+        /// </summary>
+        private static float LimitAxis(float current, float next, Vector2 limit, ref float velocity)
+        {
+            var limited = Mathf.Clamp(next, Mathf.Min(limit.x, current), Mathf.Max(limit.y, current));
+
+            // Stopped at the border, so turning back does not first have to use up the old speed.
+            if (limited != next)
+                velocity = 0;
+
+            return limited;
         }
 
         #endregion
